The war page skips counting a visit whenever the letters "war" appear anywhere in the visitor's list of already counted games, even inside a longer game name. Visits should be skipped only when war itself is already listed, so that its count is not silently lost.

The flag string is a comma-separated list of game names already counted for this site, user and IP, but the check treats it as plain text. IndexOf("war") finds the letters at any position, so an entry that merely contains them passes for this game. The visit block is then skipped and war never enters the list, so every later load with that flag is skipped too. I don't know whether any game currently has such a name; the check is wrong for the format either way, and a newly added game could trigger it.

With the flag "warship,", IndexOf returns 0, the condition is false and nothing is counted. Splitting on the comma gives "warship" and an empty entry, neither equal to "war", so Array.IndexOf returns -1 and the visit counts. With "apple,war," both forms find the game and skip; with an empty flag both count. Searching for "war," would be a smaller change, but it would still match the end of a name such as "starwar,", so I compare whole entries. Case stays significant.

Whole-entry matching makes the separator matter more. If a stored flag were "apple" with no trailing comma, appending "war," would give "applewar,". Today's substring search still recognises that; the stricter one would not, and would count the visitor again on the next load. I therefore complete a non-empty flag with a comma before it is extended, giving "apple,war,". Flags that already end in a comma, probably the normal case, are extended as before, and the stored format remains a comma-separated list.

The comments that describe the check as a search for contained text need to speak of entries instead. A test should pin down "", "apple,", "warship," and "apple" as counted once and then skipped on the following load, and "war," and "apple,war," as skipped straight away.

@@ -4,8 +4,8 @@
  * challenge whose id is given. If the site has no war config row, a default with five fields is
  * inserted. The listing takes up to 100 rows with state 0. Field 4 of the config sets how many
  * chat lines to show, with 5 as the fallback. The visit is counted only when the visitor's fcount
- * flag string does not yet contain "war", and the flag is then extended so later loads skip the
- * count.
+ * flag list does not yet have "war" as an entry of its own, and the flag is then extended so later
+ * loads skip the count.
  */
 using System;
 using System.Web;
@@ -99,10 +99,18 @@
             // and IP.
             string fcountSubMoneyFlag = ClassManager.Tool.WapTool.getFcountSubMoneyFlag(siteid, userid, IP);
 
-            // For example, the flag "apple," has no "war", so the visit is counted and the flag
-            // becomes "apple,war,"; on the next load the check finds "war" and skips this block.
-            if (fcountSubMoneyFlag.IndexOf("war") < 0)
+            // Whole entries are compared, so a longer name that contains "war" is not taken for this
+            // game. For example, the flag "apple," has no entry "war", so the visit is counted and
+            // the flag becomes "apple,war,"; on the next load the entry is found and this block is
+            // skipped.
+            if (Array.IndexOf(fcountSubMoneyFlag.Split(','), "war") < 0)
             {
+                // Without a closing comma the last name and "war" would run together into one entry.
+                if (fcountSubMoneyFlag != "" && !fcountSubMoneyFlag.EndsWith(","))
+                {
+                    fcountSubMoneyFlag += ",";
+                }
+
                 VisiteCount("在玩<a href=\"" + http_start + "games/war/index.aspx?siteid=" + siteid + "&amp;classid=" + classid + "&amp;sid=[sid]\">军团</a>");
 
                 // Single quotes in the flag and IP are doubled so that each sits inside its SQL
